The on-screen keyboard ignores the place the user has picked in the text box. If someone taps into the middle of a name to fix one letter, the first key can wipe the whole entry, later keys land at the end, and Backspace always takes the last character. Once the pad is open, a further tap in the box should decide where keys and Backspace work, including on selected text, with automatic capitals following the text before that point. Without such a tap, typing should behave as it does today, and picking a suggested name should return typing to the end.

The keyboard treats the target box as a string that only grows and shrinks at its end. `Append` takes either the empty string or the full text of the box and finishes with `SetText(text + key)`. `OnBackspace` passes `text[..^1]`. `SetText` then puts the caret at `value.Length`. Nowhere in that path is the caret or the selection read, so wherever the user taps, the next key ignores it.

The worse half is `_replaceNext`. `ShowFor` sets it so that the first key replaces what is already there, and today only an edit clears it. A tap inside the box is not an edit, so the flag survives it. Someone who opens the pad on a long name and then carefully taps next to the wrong letter loses the whole name on the first key.

Take "Jon Smith" with the pad just opened and a second tap placing the caret after "Jo". Pressing "h" today starts from empty text, which counts as a word start, so the box ends up holding just "H". If a key or Backspace has already cleared the flag, the same press on "Jon Smith" gives "Jon Smithh". With the new code the range is start 2, length 0, the text before it is "Jo", the letter stays lower case, and the box holds "John Smith" with the caret at 3.

Backspace has the same flaw. For "Marria" with the caret after the second "r", the present code produces "Marri", because it always drops the last character. The new code sees start 4 and length 0, steps back to 3, removes one character there, and leaves "Maria" with the caret at 3, ready for another key.

The tempting approach is to drop `_replaceNext` altogether and trust the box's selection, since the field's own comment speaks of selected text being replaced. I don't think that is safe. The pages open the pad when a supported text box gains focus, and a tap that gives focus normally goes on to set the caret, collapsing any selection made in between. The flag is what makes the first key replace everything after an ordinary tap into a field. Relying on the selection alone would turn that into an insertion at a more or less random spot.

So I keep the flag and add a second one, `_editAtCaret`, which says whether the user has deliberately chosen a place. It starts false in `ShowFor` and becomes true on a left button press inside the box while the pad is already open for it. That same handler clears `_replaceNext`. While the new flag is false, `GetEditRange` returns an empty range at the end of the text, so people who just tap a field and type get the results they get now.

The remaining question is how to tell the focusing tap from a later one. I listen to `PreviewMouseLeftButtonDown` and subscribe inside `ShowFor`. When focus comes from a tap, the box takes it while handling the button press itself, after the preview stage has gone by, so the handler should not see that first tap. `SelectionChanged` would be a poorer signal, because it also fires for the caret moves the pad makes itself and for the collapse caused by the focusing tap. On a touch panel, touches are normally promoted to mouse events, so the same handler should serve, but that deserves a check on a real kiosk.

Once a place is chosen, reading the box's `SelectionStart` and `SelectionLength` covers both the plain caret and a selected stretch. With "Smith" selected in "Ann Smith", pressing "l" replaces positions 4 to 8 and gives "Ann L", and Backspace removes the whole selection rather than one character. A caret at the very start has nothing before it, so Backspace does nothing there. An empty box is the same case, which matches today's early return.

Backspace straight after opening needs some care. Today it clears `_replaceNext` and removes just the last character, even though the existing text is meant to be replaced as a whole by a letter key. I leave that alone: without a later tap the range is empty at the end, so "Ann" still becomes "An". Using the real selection in that state could erase the field instead, which nobody asked for.

Automatic capitals have to look at the right text as well. `ShouldCapitalize` checks the last character of whatever it is given, and with an insertion in the middle that must be the part before the insertion point, not the full text. In "Ann mith" with the caret after the space, pressing "s" should give "Ann Smith", because what stands before it ends in whitespace. I pass `before` and rename the parameter to say so. The rule itself doesn't change, nor does the handling of Shift and Caps.

Writing the text back is where this could quietly go wrong. `SetText` currently places the caret and then calls `UpdateSource`. If the bound property tidies the value and hands back something different, the box gets new text and its caret goes to the start. That hardly matters while every key appends, but once keys follow the caret, the next letter would land at position 0. I therefore set the caret after the binding has been updated, limited to the length of the text the box then holds. The one-argument form stays for callers that want the caret at the end.

Choosing a suggestion is another whole-text change, and on the command path the view model writes the name, perhaps a little later. Whatever caret position the user had before means nothing in the new name, and the caret may well end up at the start. Resetting `_editAtCaret` at that point sends the next key to the end of the name. A fresh tap in the box switches to caret editing again.

The new handler has to be removed wherever the `TextChanged` one is, otherwise a box the pad has left would keep changing the state of the current one. `ShowFor` and `HidePad` repeat the same two-line removal, so I move it into `DetachTarget` and take off both handlers there. `HidePad` still detaches before its visibility check. A quick double tap on a field counts as a later tap, so it selects a word and the next key replaces that word rather than the entire entry, which seems to me the natural reading of the gesture. Moving the caret with a physical keyboard's arrow keys doesn't switch modes, and I leave that as it is.

Tests should cover both modes. Without a second tap: the first letter replaces "Ann" with "B", the next letter appends, and Backspace removes the last character. After a press raised on the box: insertion at the start, in the middle and at the end, Backspace at the start and over a selection, and two letters in a row in the middle landing in order. One more case should use a binding whose source alters the text, so the caret position after the update is pinned down, and another should pick a suggestion after a tap and confirm that the next letter goes to the end.

@@ -39,10 +39,15 @@
     /// </summary>
     private TextBox? _target;
     /// <summary>
-    /// Set by ShowFor so the first key replaces the existing, selected text instead of appending to
-    /// it; any edit clears it.
+    /// Set by ShowFor so the first key replaces the existing text instead of adding to it; any edit
+    /// clears it, and so does a tap inside the box once the pad is open for it.
     /// </summary>
     private bool _replaceNext;
+    /// <summary>
+    /// False until the user taps inside the box the pad is already open for. Keys work at the end
+    /// of the text while it is false, and on the box's own caret or selection once it is true.
+    /// </summary>
+    private bool _editAtCaret;
     /// <summary>
     /// OnShift and OnCaps keep these two flags from both being true at once; shift lasts for a
     /// single letter.
@@ -93,12 +98,15 @@
 
     public void ShowFor(TextBox box)
     {
-        // Drops the previous box's handler so the preview only follows the current box.
-        if (_target != null)
-            _target.TextChanged -= OnTargetTextChanged;
+        // Drops the previous box's handlers so the pad only follows the current box.
+        DetachTarget();
 
         _target = box;
         _replaceNext = true;
+        _editAtCaret = false;
+        // A tap that gives the box focus has already passed its preview stage, so only a later tap
+        // reaches this handler.
+        box.PreviewMouseLeftButtonDown += OnTargetTapped;
         _capsLock = false;
         _shiftOnce = false;
         UpdateModifierVisuals();
@@ -123,12 +131,28 @@
         RefreshSuggestionsUi();
     }
 
+    private void DetachTarget()
+    {
+        if (_target == null) return;
+        _target.TextChanged -= OnTargetTextChanged;
+        _target.PreviewMouseLeftButtonDown -= OnTargetTapped;
+    }
+
+    /// <summary>
+    /// A tap inside the active box is the user choosing where to edit, so the next key no longer
+    /// replaces the whole text and works at the caret or selection instead.
+    /// </summary>
+    private void OnTargetTapped(object sender, MouseButtonEventArgs e)
+    {
+        _replaceNext = false;
+        _editAtCaret = true;
+    }
+
     public void HidePad()
     {
-        if (_target != null)
-            _target.TextChanged -= OnTargetTextChanged;
-
-        // The handler is removed even when the pad is already hidden; the reset below runs only if
+        DetachTarget();
+
+        // The handlers are removed even when the pad is already hidden; the reset below runs only if
         // it was visible.
         if (Visibility != Visibility.Visible) return;
 
@@ -174,9 +198,16 @@
         if (_target == null) return;
         _replaceNext = false;
         var text = _target.Text ?? string.Empty;
-        if (text.Length == 0) return;
-        // Drops the last character; an empty box is left as is.
-        SetText(text[..^1]);
+        var (start, length) = GetEditRange(text);
+        if (length == 0)
+        {
+            // Nothing is selected, so the character before the caret goes; at the very start there
+            // is none, and the box is left as is.
+            if (start == 0) return;
+            start--;
+            length = 1;
+        }
+        SetText(text.Remove(start, length), start);
     }
 
     private void OnDone(object sender, RoutedEventArgs e)
@@ -191,6 +222,10 @@
         if (sender is not FrameworkElement fe ||
             fe.Tag is not ClientNameSuggestion suggestion)
             return;
+
+        // The whole text is about to change, so an earlier caret position means nothing any more
+        // and keys go back to the end of the name.
+        _editAtCaret = false;
 
         var vm = DataContext as AppointmentViewModel;
         // The view model's command is preferred; when it is missing or refuses, the name is
@@ -214,10 +249,13 @@
     private void Append(string key)
     {
         if (_target == null) return;
-        // For example, right after ShowFor on "Ann", pressing "b" starts from empty text, so the
-        // result is "B" and not "Annb".
-        var text = _replaceNext ? string.Empty : (_target.Text ?? string.Empty);
+        var text = _target.Text ?? string.Empty;
+        // For example, right after ShowFor on "Ann", pressing "b" replaces all of it, so the result
+        // is "B" and not "Annb". After a tap that puts the caret behind the "A", it is "Abnn".
+        var (start, length) = _replaceNext ? (0, text.Length) : GetEditRange(text);
         _replaceNext = false;
+        var before = text[..start];
+        var after = text[(start + length)..];
 
         if (key.Length == 1 && char.IsLetter(key[0]))
         {
@@ -235,29 +273,47 @@
             {
                 // With no modifier, for example, text "o'" followed by "b" gives "o'B", and "ann "
                 // followed by "m" gives "ann M".
-                key = ShouldCapitalize(text) ? key.ToUpperInvariant() : key.ToLowerInvariant();
+                key = ShouldCapitalize(before) ? key.ToUpperInvariant() : key.ToLowerInvariant();
             }
         }
 
-        SetText(text + key);
-    }
-
-    /// <summary>
-    /// True for empty text, or when the last character is whitespace, an apostrophe or a hyphen.
-    /// </summary>
-    private static bool ShouldCapitalize(string text) =>
-        text.Length == 0 ||
-        char.IsWhiteSpace(text[^1]) ||
-        text[^1] is '\'' or '-';
-
-    private void SetText(string value)
+        SetText(before + key + after, before.Length + key.Length);
+    }
+
+    /// <summary>
+    /// The range of the box's text that the next key works on. It is empty and sits at the end
+    /// until the user taps in the box; after that it is the box's own selection, which is empty and
+    /// sits at the caret when nothing is selected.
+    /// </summary>
+    private (int Start, int Length) GetEditRange(string text) =>
+        _target != null && _editAtCaret
+            ? (_target.SelectionStart, _target.SelectionLength)
+            : (text.Length, 0);
+
+    /// <summary>
+    /// True when the text before the key is empty or ends in whitespace, an apostrophe or a hyphen.
+    /// </summary>
+    private static bool ShouldCapitalize(string before) =>
+        before.Length == 0 ||
+        char.IsWhiteSpace(before[^1]) ||
+        before[^1] is '\'' or '-';
+
+    private void SetText(string value) => SetText(value, value.Length);
+
+    /// <summary>
+    /// Writes the whole text to the box and its binding, then puts the caret at the given position.
+    /// </summary>
+    private void SetText(string value, int caret)
     {
         if (_target == null) return;
-        _target.Text = value;
-        _target.CaretIndex = value.Length;
+        var box = _target;
+        box.Text = value;
         // Pushes the value to the source now, because a TextBox Text binding by default waits for
         // focus to be lost.
-        _target.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // Placed last, because the caret jumps to the start when the binding hands back a different
+        // text, and the next key may be typed at the caret.
+        box.CaretIndex = Math.Min(caret, box.Text.Length);
         PreviewText.Text = value;
         // Background priority lets the view model react to the new text before the list's
         // visibility is checked again.
